The character collection grid always lists every character in enum order, so a player who has found only a few characters pages through screens that are mostly "???" locked cards to see the ones they own. The screen should offer a collected-only view that a UI button can switch on and off. In that view only collected characters are paged, the page count and "page of total" title follow the shorter list, and the view starts again from the first page. With nothing collected it should show a single empty page rather than fail. The default view stays exactly as it is.

Today the paging is built from every value of CharacterAssetManager.CharacterNameEnum except NONE. The player's status only matters a frame later, when delayedShowAnimateCharacter looks the character up in CharacterCollectionBookStatus. A character with no entry is drawn as "???" with the LOCKED selector. So the number of pages depends only on the size of the enum. A player with few collected characters therefore gets a grid of mostly locked cards, with the few owned ones spread over several pages. Nothing in the controller lets a UI element narrow the list.

The natural place to narrow it is constructMessagePagination, because that is the one place that decides which character ids sit on which page. Everything downstream reads from characterPaging: the title's totalPage, ListCount, the card coroutine and ListIndex. If the filter is applied there, the rest of the screen follows without a second code path. I prefer this to hiding locked cards after the fact in the coroutine. That would leave empty holes in the grid and a page count that still reflects every character.

The filter needs a rule for "collected". The coroutine already treats a missing dictionary entry as locked. It also casts a stored value to BookStatusEnum, and that enum has a LOCKED member, so a stored LOCKED is possible in principle. My helper isCharacterCollected returns false when TryGetValue fails and also when the stored status is LOCKED. Any other stored status, such as NEW or OPENED, counts as collected. This matches what the player reads on a card: a LOCKED selector means not collected.

The state is a private serialized bool, showCollectedOnly, which defaults to false so existing scenes keep the full list. A read-only ShowCollectedOnly property lets a button or label reflect the current mode. Callers change it through two public methods. ToggleCollectedFilter flips it, which suits a single button. SetCollectedFilter takes an explicit value, which suits a checkbox or code that restores a mode. SetCollectedFilter returns early when the value does not change, so repeated calls do not replay the button sound or redraw. Otherwise it plays the BUTTON_DECIDE clip like the page buttons do, stores the value, puts activePage back to 0 and calls UpdateUI.

Resetting to page 0 is deliberate. A page number means a different set of characters under the other filter, so staying on "page 3" after switching would show an arbitrary slice. The first page is the predictable place to land.

UpdateUI also gets a clamp right after constructMessagePagination. If activePage is at or beyond totalPage, it moves to totalPage - 1. The toggle path already resets to 0, but the field is serialized and can change without going through SetCollectedFilter. UpdateUI indexes characterPaging[activePage] straight away in the debug log and again for ListCount, so a stale page number would throw there. The clamp keeps UpdateUI safe no matter how the filter changed.

The empty case needs care. With the filter on and nothing collected, the loop never adds a list, item_idx stays 0, and totalPage comes out as (int)(0 / 8) + 1 = 1. Today characterPaging[0] would then throw in UpdateUI. After totalPage is computed, I add empty lists until characterPaging.Count reaches totalPage. Every page the title counts then has a list, even an empty one. That screen has ListCount 0, a title for page 1 of 1, and no cards. For the unfiltered list this padding normally changes nothing, because the existing page-creation condition already creates enough lists.

I leave the page-creation logic and the totalPage formula as they are. The condition p_idx % MAX_ITEM_PER_PAGE == 0 adds a list for every item on page 0, and the +1 formula gives an extra empty page when the count is an exact multiple of eight. Both are odd, but they are how the unfiltered screen behaves now, and the filter only has to feed them fewer items. Changing them would alter the default view, which the task says must stay the same. The filtered view inherits the same quirk: exactly eight collected characters give two pages, the second empty. That matches what the full list does at a multiple of eight.

The first example is an enum with 20 characters besides NONE, 5 of them collected. Under the present lines, and with the filter off under the new ones, item_idx reaches 20, totalPage is (int)(20 / 8) + 1 = 3, and the player sees 8, 8 and 4 cards, 15 of them "???". With the filter on, only the 5 collected ids pass. Each sits at p_idx 0, so characterPaging[0] holds all five and a few empty lists follow. totalPage is (int)(5 / 8) + 1 = 1. The title reads page 1 of 1 and five named cards appear.

The second example is that same player on page 3 who taps the filter button. SetCollectedFilter sets activePage to 0 before UpdateUI runs, so the clamp has nothing to do. If the field had been flipped some other way while activePage was 2, the clamp would move it to 0, the last valid page. ShowNextPage and ShowPreviousPage already wrap using the totalPage from the last UpdateUI. Since that value now reflects the filter, wrap-around works within the filtered pages: from page 1 of 1 both directions stay on page 0.

The card coroutine reads activePage and characterPaging when it resumes at the end of the frame, not when it was scheduled. The filter makes short pages much more common. If the paging is rebuilt between scheduling and running, a coroutine for card 6 could index a page that now holds three ids and throw. I add a check at the top: if idx is not below characterPaging[activePage].Count, the coroutine stops and leaves that card alone. The list controller probably does not show cards beyond the new ListCount anyway. This check does not change normal drawing, where idx is always below the count set in the same UpdateUI.

ListIndex is still activePage * MAX_ITEM_PER_PAGE + idx. With the filter on, it is the position among the filtered characters, not among all characters. I reword its comment to say it counts positions in the current listing, and the pagination and class-header comments now mention the filter. The existing page methods keep their names and behaviour, so CharacterCollectionScreenUIEvent can still call ShowNextPage and ShowPreviousPage through DefaultController. BackButtonEvent and Swipe are untouched.

A test should pin several things down. With the filter off, the pages and totalPage stay the same as today for a given enum size. With the filter on, only ids that have a non-LOCKED status entry appear, in enum order. With no collected characters, UpdateUI produces one empty page without throwing. Switching the filter always lands on page 0. A stored LOCKED status is treated like a missing one.

@@ -1,9 +1,11 @@
 /*
- * Shows every character as a paged grid of up to eight cards, each drawn from the player's
- * collection status. UpdateUI rebuilds the paging from the character enum on every call, sets the
- * "page of total" title and lets the list call back once per card. Each card is then filled a
- * frame later by a coroutine that reads activePage. ShowNextPage, ShowPreviousPage and Swipe
- * change activePage with wrap-around and call UpdateUI again. BackButtonEvent hands over to
+ * Shows every character, or with the collected-only filter on just the characters the player has
+ * collected, as a paged grid of up to eight cards, each drawn from the player's collection status.
+ * UpdateUI rebuilds the paging from the character enum on every call, sets the "page of total"
+ * title and lets the list call back once per card. Each card is then filled a frame later by a
+ * coroutine that reads activePage. ShowNextPage, ShowPreviousPage and Swipe change activePage with
+ * wrap-around and call UpdateUI again. ToggleCollectedFilter and SetCollectedFilter switch the
+ * filter, which rebuilds the paging and goes back to the first page. BackButtonEvent hands over to
  * CharacterCollectionScreenUIEvent once the screen has been drawn.
  */
 using UnityEngine;
@@ -51,15 +53,34 @@
     // character[][] = list of multiple pages where each page has list of character ids
     private List<List<int>> characterPaging;
 
-    /// <summary>
-    /// Runs on first show and on every page turn, so the BGM request and the paging rebuild repeat
-    /// each time. The flag is cleared only at the end.
+    // Collected-only filter: when true, characters without a collection status entry (or whose
+    // stored status is LOCKED) are left out of the paging
+    [SerializeField]
+    private bool showCollectedOnly = false;
+
+    /// <summary>
+    /// Whether the grid currently lists only the characters the player has collected.
+    /// </summary>
+    public bool ShowCollectedOnly
+    {
+        get { return showCollectedOnly; }
+    }
+
+    /// <summary>
+    /// Runs on first show, on every page turn and on every filter change, so the BGM request and the
+    /// paging rebuild repeat each time. The flag is cleared only at the end.
     /// </summary>
     public override void UpdateUI()
     {
         SingletonNode<SoundManager>.Instance.PlayUIClip( "MyPage_BGM", SoundManager.UISoundClipEnum.BGM_OPENING01, 0.0f, true, 1.0f, 1.0f, SoundClipData.ClipType.BGM );
 
         constructMessagePagination();
+        // The filter decides how many pages there are, so a page number kept from before a filter
+        // change can point past the last page; keep it on the last page in that case.
+        if(activePage >= totalPage)
+        {
+            activePage = totalPage - 1;
+        }
         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]ActivePage:{3} ListCount:{4} TotalPage:{5}", DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name, activePage, characterPaging[activePage].Count, totalPage), HelperTools.LogLevel.PRODUCTION);
         //set the title
         titleText.text = string.Format(SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(
@@ -86,6 +107,14 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // The paging may have been rebuilt (page turn or filter change) between scheduling this card
+        // and now, and the active page can be shorter than the one the card was scheduled for. A card
+        // past the end of the current page is left untouched.
+        if(idx >= characterPaging[activePage].Count)
+        {
+            yield break;
+        }
+
         // Get the active character id from the paging
         CharacterAssetManager.CharacterSet cs = SingletonNode<CharacterAssetManager>.Instance.GetCharSet((CharacterAssetManager.CharacterNameEnum)characterPaging[activePage][idx]);
         // Get the corresponding character status
@@ -124,7 +153,8 @@
             (cur_item as CharacterCollectionScreenUIListItem).BookStatus = CharacterCollectionScreenUIListItem.BookStatusEnum.LOCKED;
             (cur_item as CharacterCollectionScreenUIListItem).UISelector.SetActive("LOCKED");
         }
-        // ListIndex is the position across all pages: on the second page (activePage 1), the
+        // ListIndex is the position across all pages of the current listing (with the collected-only
+        // filter on, among collected characters only): on the second page (activePage 1), the
         // fourth card (idx 3) gets 1 * 8 + 3 = 11.
         cur_item.ListIndex = (activePage * CharacterCollectionScreenUIController.MAX_ITEM_PER_PAGE) + idx;
 
@@ -179,8 +209,9 @@
     /// </summary>
     private void constructMessagePagination()
     {
-        // Builds pages in enum order, skipping NONE. characterPaging[p] ends up holding the
-        // characters at running positions 8p to 8p + 7.
+        // Builds pages in enum order, skipping NONE and, with the collected-only filter on, every
+        // character not collected yet. characterPaging[p] ends up holding the kept characters at
+        // running positions 8p to 8p + 7.
         characterPaging = new List<List<int>>();
 
         int item_idx = 0;
@@ -192,6 +223,13 @@
                 continue;
             }
 
+            // With the collected-only filter on, characters the player has not collected are left
+            // out, so they take no position and no page
+            if(showCollectedOnly && !isCharacterCollected((int)character_val))
+            {
+                continue;
+            }
+
             // Integer page of the running position: position 13 gives 13 / 8 = 1.625, truncated to
             // page 1.
             int p_idx = (int)((float)item_idx / MAX_ITEM_PER_PAGE);
@@ -205,8 +243,17 @@
             item_idx++;
         }
 
-        // For example, 20 characters (after NONE is skipped) give (int)(20 / 8) + 1 = 3 pages.
+        // For example, 20 characters (after NONE and any filtered characters are skipped) give
+        // (int)(20 / 8) + 1 = 3 pages.
         totalPage = ((int)((float)item_idx / MAX_ITEM_PER_PAGE)) + 1;
+
+        // The filter can leave no characters at all, in which case the loop added no page. Every
+        // page the title counts gets a list, empty if need be, so UpdateUI can always index the
+        // active page.
+        while(characterPaging.Count < totalPage)
+        {
+            characterPaging.Add(new List<int>());
+        }
     }
 
 
@@ -229,6 +276,49 @@
                 ShowNextPage();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Switches between listing every character and listing only the collected ones.
+    /// </summary>
+    public void ToggleCollectedFilter()
+    {
+        SetCollectedFilter(!showCollectedOnly);
+    }
+
+    /// <summary>
+    /// Sets the collected-only filter. The paging is rebuilt and the view goes back to the first
+    /// page, since a page number means a different set of characters under the other setting.
+    /// Setting the value it already has does nothing.
+    /// </summary>
+    public void SetCollectedFilter(bool collected_only)
+    {
+        if(showCollectedOnly == collected_only)
+        {
+            return;
+        }
+
+        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+
+        showCollectedOnly = collected_only;
+        activePage = 0;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// A character counts as collected when it has a collection status entry whose status is not
+    /// LOCKED, the same rule the cards use to show a character's name instead of "???".
+    /// </summary>
+    private bool isCharacterCollected(int char_id)
+    {
+        int book_status_val = -1;
+        if(!SingletonNode<UserStatusManager>.Instance.CharacterCollectionBookStatus.TryGetValue(char_id, out book_status_val))
+        {
+            return false;
+        }
+
+        return (CharacterCollectionScreenUIListItem.BookStatusEnum)book_status_val != CharacterCollectionScreenUIListItem.BookStatusEnum.LOCKED;
     }
 
 
